FindChanged says nothing about items that the workspace tree records but that are no longer on disk. A file deleted outside the tool is silently skipped, a deleted directory is passed over, and when a directory has been emptied even its checked-out items drop out of the result. Callers therefore cannot tell "nothing changed" from "files are gone". Let a caller ask for missing items to be listed along with the changed ones, at every level the search covers, and let each result say whether its item is missing. Cloaked content below the searched path must not be listed as missing. Callers that do not ask must get exactly today's results.

The walk compares the workspace tree with the disk, but it has no answer for the case where the disk side does not exist. In the child loop, a node that is not checked out is looked up in the directory listing, and if the entry is missing the loop simply continues. Directories that are not checked out leave the loop even earlier, before any lookup, so a deleted directory is never noticed at its own level.

The second gap sits one step up. When GetNodesHashed returns null or an empty dictionary, the method returns at once, before it looks at any child. A directory that has been deleted or emptied therefore contributes nothing. That includes its checked-out children, which the loop would have reported without consulting the disk had one unrelated file still been there.

Take a directory /wk/src whose tree node has a.c and b.c, neither checked out, where a.c is untouched and b.c has been deleted. Under the present lines the listing holds a.c only, a.c compares as unchanged, b.c hits the missing test, and the result is empty. With the new option on, the result holds one item, /wk/src/b.c, with IsMissing true. With the option off it is still empty.

Now take /wk/lib, still present but emptied, with c.c checked out and d.c not. Today the empty listing ends the level and neither appears. With the option on, both are reported as missing. If OnlyChanged is also set, c.c is held back, because that flag already limits the output to items that are not checked out, and only d.c remains.

This has to be opt-in. The command line reads Path and WkNode from every object it is handed, and another caller runs FindChanged and works with what comes back. Either could mistake a missing file for one it can open or check in. FindChangedModifiers would be the natural home for a switch, but it is defined elsewhere and I want this contained in the command itself. A boolean property on FindChangedCmdImpl, ReportMissing, false by default, leaves the constructor and the FindChanged signature as they are.

Results also need to be distinguishable. A caller can already learn from the tree node whether an item is checked out, so a full status enumeration would mostly repeat what WkNode carries. The one fact it cannot get is whether the item is on disk, so ChangedItem gains a single IsMissing field. It applies to checked-out items as well, since a checked-out file that has been deleted is both things at once. With ReportMissing off the field stays false, because the walk does not record absence then, and the comment on it has to say so.

In the child loop I move the listing lookup ahead of the directory test. Files and directories that are not checked out then share one missing branch. When the option is off, a directory leaves the loop through one continue or the other, so nothing observable changes; the cost is one more dictionary lookup per directory. The comparison with IsChangedFsNode still runs only for files that are present.

The root has no parent listing to consult, so I probe its path with File.Exists and Directory.Exists, and only when the option is on. If a root that is not checked out is missing, I report it without calling IsChanged, since there is nothing to compare with. What IsChanged returns for an absent path is not something I want the new behaviour to rest on. With the option off, the call still happens as it does now, and roots of type enNone remain outside the comparison.

The null or empty listing needs care, because null probably also stands for a directory that exists but cannot be read. Calling everything below an unreadable directory missing would be a bad false alarm. So a null listing counts as missing only if Directory.Exists says the directory is not there, while a non-null empty one counts as emptied. It still has to be checked that GetNodesHashed returns null rather than an empty dictionary on an access failure; if it does not, this distinction needs to move closer to the reader.

Once a directory is known to be gone or empty, nothing below it can be on disk, so a separate method walks the tree alone. I prefer that to threading an empty listing through the existing loops. It leaves the default path short and easy to verify, and it avoids reading directories that cannot exist. It keeps the same order, a level's items first and then its subdirectories, and it uses the same IsRecursiveAndDirectory test, so a search without RecurseInfinite stops at the first level here too.

I considered reporting only the topmost missing directory and leaving out its contents. That gives a shorter list, but it would hide checked-out files inside a deleted directory, which are the ones a user most needs to hear about. One item per tree node also matches how checked-out items are reported today. A caller that wants a condensed view can fold the list by path.

Cloaked content is the main source of possible noise, since being absent from disk is its normal state. The child loop skips cloaked children before it judges them, so they never reach the missing branch. The recursion into subdirectories does not consult the filter, though, so a cloaked directory can still arrive at the empty-listing case. The tree-only walk therefore checks the directory it is given as well as each child. A root that the caller names explicitly is judged without the filter today, and its own missing state follows the same rule.

Two smaller cases follow from these rules. If a directory has been replaced by a file of the same name, its parent's listing still has the entry, so the directory is not marked, but its recorded contents are reported as missing. A file moved by hand shows up as missing at its old path, with no attempt to find where it went; matching moves is a different job.

Tests should first pin that with ReportMissing off the results match today's for a deleted file, a deleted directory and an emptied one. With it on, they should cover a deleted file beside a present one, a deleted directory with nested content both with and without RecurseInfinite, an emptied directory holding a checked-out file with and without OnlyChanged, a missing root, and a cloaked directory that is absent. An existing directory whose listing comes back null should yield nothing. Order deserves an assertion too, along with the fact that each missing item reaches DisplayObject once, as changed items do.

@@ -5,7 +5,8 @@
  * each hit to DisplayObject. A checked-out item counts as changed unless OnlyChanged is set. Other
  * files are compared with the disk through ChangedFileChecker, by content when CheckContent is
  * set. Subdirectories are visited in a second pass, with DontCheckRoot added so that no node is
- * judged twice.
+ * judged twice. Items that the tree records but the disk lacks are left out by default. With
+ * ReportMissing set they are listed too, in the same traversal order, and carry IsMissing.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
             : base(notifier)
         {}
 
+        /// <summary>
+        /// When set, FindChanged also reports the items that the workspace tree records but that
+        /// are not on disk, and fills in ChangedItem.IsMissing. It is off by default, so callers
+        /// that expect every item which is not checked out to exist on disk are not surprised.
+        /// Cloaked items below the searched path are never reported as missing.
+        /// </summary>
+        public bool ReportMissing
+        {
+            get { return mbReportMissing; }
+            set { mbReportMissing = value; }
+        }
+
         public IList FindChanged(
             WorkspaceInfo wkInfo,
             string path,
@@ -78,22 +91,26 @@
             // directory node as one of its children.
             if (CheckRoot(flags))
             {
-                // A checked-out root is reported without looking at the disk, unless OnlyChanged
-                // limits the output to items that are not checked out.
+                // A checked-out root is reported whether or not it is on disk, unless OnlyChanged
+                // limits the output to items that are not checked out. The disk is only looked at
+                // to fill in IsMissing, when ReportMissing is set.
                 if (wkTreeNode.RevInfo.CheckedOut)
                 {
                     if (!((flags & FindChangedModifiers.OnlyChanged) == FindChangedModifiers.OnlyChanged))
                     {
                         ProcessChanged(
                             path, Path.GetDirectoryName(path),
-                            wkTreeNode, changedItems);
+                            wkTreeNode, IsRootMissing(path), changedItems);
                     }
                 }
                 else if (wkTreeNode.RevInfo.Type != EnumRevisionType.enNone)
                 {
+                    bool bMissing = IsRootMissing(path);
+
                     // Only a root with a known revision type is compared; its stored local info is
-                    // checked against the item on disk.
-                    bool bChanged = ChangedFileChecker.IsChanged(
+                    // checked against the item on disk. A root known to be missing has nothing to
+                    // be compared with, so it is reported straight away.
+                    bool bChanged = bMissing || ChangedFileChecker.IsChanged(
                         wkTreeNode.LocalInfo, path, bIsVfs,
                         (flags & FindChangedModifiers.CheckContent) == FindChangedModifiers.CheckContent);
 
@@ -101,7 +118,7 @@
                     {
                         ProcessChanged(
                             path, Path.GetDirectoryName(path),
-                            wkTreeNode, changedItems);
+                            wkTreeNode, bMissing, changedItems);
                     }
                 }
             }
@@ -112,10 +129,16 @@
 
             // The directory is read once and hashed by name, so that each child lookup below
             // avoids a separate disk call. An empty or unreadable listing ends this level,
-            // including the recursion into subdirectories.
+            // including the recursion into subdirectories. With ReportMissing set, what the tree
+            // records below a missing or emptied directory is reported from the tree alone.
             Dictionary<string, Common.FsNode> fsNodesHashed = mFsReader.GetNodesHashed(path);
             if (fsNodesHashed == null || fsNodesHashed.Count == 0)
+            {
+                if (mbReportMissing && IsMissingOrEmptied(path, fsNodesHashed))
+                    ProcessMissingChildren(path, wkTreeNode, flags, changedItems);
+
                 return;
+            }
 
             foreach (WorkspaceTreeNode node in wkTreeNode.Children)
             {
@@ -133,20 +156,30 @@
                 {
                     if (!((flags & FindChangedModifiers.OnlyChanged) == FindChangedModifiers.OnlyChanged))
                     {
-                        ProcessChanged(pathChild, path, node, changedItems);
+                        // The item is reported either way; the listing only tells whether it is
+                        // still on disk.
+                        bool bMissing = mbReportMissing
+                            && FsReader.FindFsNode(fsNodesHashed, node.Name).IsMissing;
+
+                        ProcessChanged(pathChild, path, node, bMissing, changedItems);
                     }
                 }
                 else
                 {
+                    // An entry that the tree knows but the disk listing lacks has nothing to be
+                    // compared with. It is skipped, unless ReportMissing asks for it.
+                    Common.FsNode fsNode = FsReader.FindFsNode(fsNodesHashed, node.Name);
+                    if (fsNode.IsMissing)
+                    {
+                        if (mbReportMissing)
+                            ProcessChanged(pathChild, path, node, true, changedItems);
+
+                        continue;
+                    }
+
                     // Directories that are not checked out are not compared here; their contents
                     // are handled by the recursion below.
                     if (node.RevInfo.Type == EnumRevisionType.enDirectory)
-                        continue;
-
-                    // An entry that the tree knows but the disk listing lacks is skipped rather
-                    // than reported as changed.
-                    Common.FsNode fsNode = FsReader.FindFsNode(fsNodesHashed, node.Name);
-                    if (fsNode.IsMissing)
                         continue;
 
                     // The disk node that was already read is reused, so this check needs no extra
@@ -157,7 +190,7 @@
 
                     if (bChanged)
                     {
-                        ProcessChanged(pathChild, path, node, changedItems);
+                        ProcessChanged(pathChild, path, node, false, changedItems);
                     }
                 }
             }
@@ -181,6 +214,71 @@
             }
         }
 
+        /// <summary>
+        /// Reports what the tree records below a directory that is gone from the disk or has
+        /// nothing left in it. The disk is not read again, because no item below such a directory
+        /// can exist. The order matches ProcessChangedOnPath: first the items of this level, then
+        /// those of its subdirectories.
+        /// </summary>
+        void ProcessMissingChildren(
+            string path, WorkspaceTreeNode wkTreeNode,
+            FindChangedModifiers flags, List<ChangedItem> changedItems)
+        {
+            // Cloaked content is expected to be absent, so a cloaked directory ends the walk.
+            if (!wkTreeNode.HasChildren || mCloakedFilesFilter.IsCloaked(path))
+                return;
+
+            bool bOnlyChanged =
+                (flags & FindChangedModifiers.OnlyChanged) == FindChangedModifiers.OnlyChanged;
+
+            foreach (WorkspaceTreeNode node in wkTreeNode.Children)
+            {
+                if (node == null || node.RevInfo == null)
+                    continue;
+
+                // OnlyChanged leaves out checked-out items, missing or not.
+                if (node.RevInfo.CheckedOut && bOnlyChanged)
+                    continue;
+
+                string pathChild = Path.Combine(path, node.Name);
+
+                if (mCloakedFilesFilter.IsCloaked(pathChild))
+                    continue;
+
+                ProcessChanged(pathChild, path, node, true, changedItems);
+            }
+
+            foreach (WorkspaceTreeNode node in wkTreeNode.Children)
+            {
+                if (node == null || node.RevInfo == null)
+                    continue;
+
+                if (IsRecursiveAndDirectory(flags, node))
+                {
+                    ProcessMissingChildren(
+                        Path.Combine(path, node.Name), node, flags, changedItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The root has no parent listing to be looked up in, so its path is probed directly, and
+        /// only when missing items are wanted.
+        /// </summary>
+        bool IsRootMissing(string path)
+        {
+            return mbReportMissing && !File.Exists(path) && !Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Tells an absent or emptied directory from one that could not be read. It is meant for
+        /// listings without entries: a null one only counts when the directory does not exist.
+        /// </summary>
+        bool IsMissingOrEmptied(string path, Dictionary<string, Common.FsNode> fsNodesHashed)
+        {
+            return fsNodesHashed != null || !Directory.Exists(path);
+        }
+
         bool IsRecursiveAndDirectory(FindChangedModifiers flags, WorkspaceTreeNode node)
         {
             return (flags & FindChangedModifiers.RecurseInfinite) == FindChangedModifiers.RecurseInfinite
@@ -198,25 +296,26 @@
         /// </summary>
         void ProcessChanged(
             string path, string parentPath,
-            WorkspaceTreeNode node,
+            WorkspaceTreeNode node, bool bIsMissing,
             List<ChangedItem> changedItems)
         {
-            ChangedItem item = GetChangedItem(path, parentPath, node);
+            ChangedItem item = GetChangedItem(path, parentPath, node, bIsMissing);
 
             changedItems.Add(item);
             DisplayObject(item);
         }
 
         /// <summary>
-        /// The item holds only the full local path and its tree node.
+        /// The item holds only the full local path, its tree node and whether it is missing.
         /// </summary>
         ChangedItem GetChangedItem(
             string path, string parentPath,
-            WorkspaceTreeNode node)
+            WorkspaceTreeNode node, bool bIsMissing)
         {
             ChangedItem result = new ChangedItem();
             result.Path = path;
             result.WkNode = node;
+            result.IsMissing = bIsMissing;
 
             return result;
         }
@@ -225,6 +324,8 @@
             new CloakedFilesFilter(GlobalConfig.Instance, true);
 
         Common.FsReader mFsReader = new Common.FsReader();
+
+        bool mbReportMissing = false;
 
         static readonly ILog mLog = LogManager.GetLogger("FindChanged");
     }
@@ -237,5 +338,12 @@
     {
         public string Path;
         public WorkspaceTreeNode WkNode;
+
+        /// <summary>
+        /// True when the tree records the item but it is not on disk. It is only filled in when
+        /// FindChangedCmdImpl.ReportMissing is set; otherwise it stays false, even for a
+        /// checked-out item that has been deleted.
+        /// </summary>
+        public bool IsMissing;
     }
 }
